The Get Path tests check the detour around an exclusion circle only for one circle on a one-way route. Two gaps follow. A leg that meets two fences is never tested, so a planner that bends around only the first circle would pass. The go-back finish is only tested without any fence, so nothing checks that the mirrored way home also stays clear of the circle. Add cases that cover both: a straight leg crossed by two circles, and a go-back route around the existing circle. Both should be judged by the same clearance rule the current detour test uses.

Today the only geometric check in these tests is inside GetPathReplacesTheMissionWithARouteAroundTheExclusionCircle. It projects the circle's centre and each pair of neighbouring waypoints onto a flat plane around Start with Geo.Metres. It then asks Geo.SegmentDistance whether every leg stays more than Circle.p1 - 1 metres from the centre. That loop is written against the single Circle constant, and it lives inline in one test. So no other test can reuse it, and no route is ever checked against more than one fence.

This leaves the fence handling weakly covered. SetMission already takes any number of fences through its params array, so the tests could feed the planner several circles. None does. A planner that handles only the first GeoFence in the list, or that bends around one circle and then cuts straight through the next, would pass every test in the class. The go-back finish is in the same position. FinishOptionsSetTheLastWaypoint calls SetMission with no fences before pressing CB_Go_Back, so the mirrored route home is only checked for shape, never for clearance. If mirroring or the later thinning produced a leg through the circle on the way back, nothing would notice.

The fix starts by pulling the clearance loop out into a helper that takes the circle and the mission. I will call it AssertAvoids, next to AssertAt, since both are small assertion helpers of the same kind. The body stays what it is: the centre is projected from the given circle rather than from Circle, the threshold becomes circle.p1 - 1, and the 1 m slack comment moves with it. The first test then calls AssertAvoids(Circle, mission) where the loop was. It checks exactly the same legs with exactly the same bound, so nothing is loosened. The failure message gains the circle's coordinates. With two circles in one route, "leg 3 crosses the circle" alone would not say which fence was hit.

The projection origin stays Start on purpose. Every route these tests build starts at Start and stays within about a kilometre of it, so the flat-plane error stays small, and the existing slack was sized for that origin. Projecting around each circle's own centre would be marginally more exact. But it would change the geometry the current test already relies on, and it buys nothing at these distances.

For the two-circle case I place circles at the quarter and three-quarter points of the Start–Goal leg. The quarter point is ((3 × 51.71500 + 51.72136) / 4, (3 × 8.75000 + 8.76026) / 4) = (51.71659, 8.752565). The three-quarter point is ((51.71500 + 3 × 51.72136) / 4, (8.75000 + 3 × 8.76026) / 4) = (51.71977, 8.757695). The leg is about 708 m north and about 707 m east, roughly 1000 m long, so each centre sits about 250 m from its nearer end and the two centres are about 500 m apart. I give both a radius of p1 = 100 rather than reusing 150. That leaves about 150 m between Start and the first circle's edge, the same between the second circle and Goal, and about 300 m of open space between the two circles. The planner therefore has room to come back toward the line between the detours, and the test does not demand an impossible route.

Under the present tests, that mission with both fences is never planned at all. With the new test it is planned once. The result must start at Start and end at Goal to six decimal places, must be longer than two waypoints, and must pass AssertAvoids separately for the near and the far circle. A route that swings around only the near circle and then runs straight to Goal would pass the near check. It fails the far one, because its last leg passes within a few dozen metres of (51.71977, 8.757695), far inside 99 m. That is the case the current suite cannot catch.

For the go-back case I reuse Circle at the midpoint with its 150 m radius, since the first test already shows the planner can route around it. The new test opens a fresh panel and calls GetPath(panel, "CB_Go_Back"). On a fresh panel that single click is the only toggle, so the box-state carry-over that the GetPath comment warns about does not come into play. The test asserts that the route has more than two entries and ends on the same entry it starts with, as the existing go-back check does. It then runs AssertAvoids(Circle, mission) over every leg, out and back.

I deliberately do not assert that Goal itself appears in the go-back route. The existing go-back check explains that thinning runs after mirroring and that the 140 degree rule may drop the turn at the goal, so demanding Goal would add a check the planner is allowed to fail. Dropping that turn is also harmless for clearance. The points on either side of the goal are mirror copies of each other, so the leg that replaces the turn is effectively zero length on the goal side of the detour.

I also keep the altitude and takeoff-command checks out of the new tests. The first test already pins the 70 m cruise altitude and the TAKEOFF command. Repeating them would not strengthen anything, and the new cases are about fences, not about the finish or climb profile. GetPath's own wait already fails a test if the mission still starts with command 16 after 15 s, so both new tests get the "plan actually ran" check for free.

Beyond the helper, the two constants and the two new tests, the header comment at the top of the file lists what the checks cover. It would become incomplete, so it has to name the two-circle leg and the go-back route around the circle as well. Nothing else moves. SetMission, GetPath and AssertAt keep their signatures. The failing-plan and one-waypoint tests are untouched. The finish-option test keeps its fence-free go-back check, because that one pins the exact-copy ending without any detour in the way.

What the new tests pin down is that every fence in the list is honoured on the same leg, and that the go-back route does not cut through the fence it avoided on the way out. Both are judged by one shared clearance rule, so a later change to the slack or the projection happens in one place for all three routes.

@@ -2,8 +2,8 @@
  * Drives Get Path on the panel through the shared host mission. Each test fills MainView.Mission
  * with waypoints and fences, opens the panel, presses the plan button and pumps the UI until the
  * mission is replaced or a wait runs out. The checks cover a route bent around an exclusion
- * circle, the finish options' first and last waypoints, a plan that throws, and a mission too
- * short to plan.
+ * circle, a leg bent around two circles, a go-back route that clears the circle both ways, the
+ * finish options' first and last waypoints, a plan that throws, and a mission too short to plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,15 @@
         /// 8.75513, so the straight leg runs through it.
         /// </summary>
         static readonly Locationwp Circle = new Locationwp { id = 5004, lat = 51.71818, lng = 8.75513, p1 = 150 };
+        /// <summary>
+        /// Two exclusion circles of radius 100 m at the quarter and three-quarter points of the
+        /// Start-Goal leg: (3 * 51.71500 + 51.72136) / 4 = 51.71659, (3 * 8.75000 + 8.76026) / 4 =
+        /// 8.752565, and (51.71500 + 3 * 51.72136) / 4 = 51.71977, (8.75000 + 3 * 8.76026) / 4 =
+        /// 8.757695. The leg is about 1000 m, so each centre is about 250 m from its end and the
+        /// circles leave about 300 m of open space between them.
+        /// </summary>
+        static readonly Locationwp NearCircle = new Locationwp { id = 5004, lat = 51.71659, lng = 8.752565, p1 = 100 };
+        static readonly Locationwp FarCircle = new Locationwp { id = 5004, lat = 51.71977, lng = 8.757695, p1 = 100 };
 
         static void SetMission(IEnumerable<Locationwp> waypoints, params Locationwp[] fences)
         {
@@ -60,6 +69,20 @@
             Assert.Equal(expected.lng, actual.lng, 6);
         }
 
+        /// <summary>Fails if any leg of the mission comes within the radius p1 of the circle.</summary>
+        static void AssertAvoids(Locationwp circle, List<Locationwp> mission)
+        {
+            // Centre and legs are laid on one flat plane around Start. The 1 m slack allows
+            // for the small gap between this approximation and the planner's own coordinates.
+            Point2D centre = Geo.Metres(Start.lat, Start.lng, circle.lat, circle.lng);
+            for (int i = 1; i < mission.Count; i++)
+            {
+                Point2D a = Geo.Metres(Start.lat, Start.lng, mission[i - 1].lat, mission[i - 1].lng);
+                Point2D b = Geo.Metres(Start.lat, Start.lng, mission[i].lat, mission[i].lng);
+                Assert.True(Geo.SegmentDistance(centre, a, b) > circle.p1 - 1, $"leg {i} crosses the circle at {circle.lat}, {circle.lng}");
+            }
+        }
+
         [Fact]
         public void GetPathReplacesTheMissionWithARouteAroundTheExclusionCircle()
         {
@@ -73,18 +96,32 @@
                 Assert.Equal((ushort)MAV_CMD.TAKEOFF, mission[0].id);
                 AssertAt(Start, mission[0]);
                 AssertAt(Goal, mission.Last());
-                // Centre and legs are laid on one flat plane around Start. The 1 m slack allows
-                // for the small gap between this approximation and the planner's own coordinates.
-                Point2D centre = Geo.Metres(Start.lat, Start.lng, Circle.lat, Circle.lng);
-                for (int i = 1; i < mission.Count; i++)
-                {
-                    Point2D a = Geo.Metres(Start.lat, Start.lng, mission[i - 1].lat, mission[i - 1].lng);
-                    Point2D b = Geo.Metres(Start.lat, Start.lng, mission[i].lat, mission[i].lng);
-                    Assert.True(Geo.SegmentDistance(centre, a, b) > Circle.p1 - 1, $"leg {i} crosses the circle");
-                }
+                AssertAvoids(Circle, mission);
                 // Waypoints between takeoff and goal are expected at 70 m, even though Start and
                 // Goal are at 50 m.
                 Assert.All(mission.Skip(1).Take(mission.Count - 2), wp => Assert.Equal(70f, wp.alt));
+            }
+            finally
+            {
+                Host.Close(panel);
+            }
+        }
+
+        [Fact]
+        public void GetPathBendsAroundEveryExclusionCircleOnTheLeg()
+        {
+            SetMission(new[] { Start, Goal }, NearCircle, FarCircle);
+            var panel = Host.OpenPanel();
+            try
+            {
+                List<Locationwp> mission = GetPath(panel);
+
+                Assert.True(mission.Count > 2);
+                AssertAt(Start, mission[0]);
+                AssertAt(Goal, mission.Last());
+                // A route that clears only the first circle and runs straight on fails here.
+                AssertAvoids(NearCircle, mission);
+                AssertAvoids(FarCircle, mission);
             }
             finally
             {
@@ -132,6 +169,27 @@
         }
 
         [Fact]
+        public void GoBackRouteAvoidsTheExclusionCircleBothWays()
+        {
+            SetMission(new[] { Start, Goal }, Circle);
+            var panel = Host.OpenPanel();
+            try
+            {
+                // A fresh panel, so this click is the only toggle of CB_Go_Back.
+                List<Locationwp> mission = GetPath(panel, "CB_Go_Back");
+
+                Assert.True(mission.Count > 2);
+                Assert.Equal(mission[0], mission.Last());
+                // The goal itself may be thinned away, so only the legs are checked, out and back.
+                AssertAvoids(Circle, mission);
+            }
+            finally
+            {
+                Host.Close(panel);
+            }
+        }
+
+        [Fact]
         public void AFailingPlanLeavesTheMissionAndGetPathReady()
         {
             // A polygon fence without its vertex list makes the plan throw on the worker thread.
